A folder summary carries total, deleted and unread counts, but it cannot be created complete: the unread count always has to be set afterwards, and forgetting that silently reports zero. It also cannot say how many messages are already read, or how many would stay once the deleted ones are purged, so each page has to subtract for itself and guard against counts that disagree. Let a summary be created with its unread count, and let it report both figures, never below zero or above the total. Existing callers and the serialized data must stay as they are.

The class is a small carrier for what a mailbox reports about one folder: a name and three counts. Its constructor takes the name, the deleted count and the total, and its own comment admits that the unread count is not among the parameters and stays at 0 until someone sets it. That is the first gap. An object built that way looks finished, yet a missed assignment is indistinguishable from a folder in which everything has been read.

The second gap is that the class only hands back what was put in. The comment on DeletedMessages says that nothing ties the deleted and unread counts to the total and that callers have to keep them consistent. That is tolerable while a page prints the raw numbers, which is what the message list page does with its counter of total, deleted and unread. As soon as a page wants the number of read messages, or the number left after a purge, it has to subtract, and then the lack of a check becomes its problem.

Take a folder with 10 messages, 3 flagged deleted and 4 unread. Today the constructor call with 3 and 10 gives an object whose UnreadCount is 0, and a separate assignment is needed to make it 4. With the new constructor the 4 goes in as the last argument, ReadCount answers 6 and RemainingMessages answers 7. The three stored values read back exactly as they were given.

For the constructor I add an overload with four parameters and leave the existing one in place. Adding a parameter to the present constructor would break anything that calls it with three arguments. The new one chains to the old one for the name and the two counts and then stores only the unread count, so the shared assignments exist once. The old constructor's comment stays true in substance, but it should now point to the overload that does take the count.

The derived figures could be stored next to the others, but I do not want that. The class is marked Serializable and travels between the remoting side and the web pages, so an extra field would alter what is written to the stream, and two sides on different builds could then disagree about it. Stored results would also go stale, because every count has a setter: the service code creates an empty object and fills in the deleted, unread and total counts one after another. Read-only properties that compute on request avoid both problems, and the order of the assignments does not matter. I put a short comment by the fields so that nobody later turns these into stored values without thinking of the stream.

Inconsistent counts need a decision. The unread count and the message count come from separate sources in the service code, so they can probably differ for a moment when mail arrives or is removed in between. One way out is to reject such values in the setters, but that would throw on assignments that succeed today, and it would also fail on an object being filled in, where the deleted count is set while the total is still 0. So the setters stay permissive and only the derived figures are bounded.

The bounds live in one private helper, since both properties are the same subtraction with a different part. If the total is zero or negative, or the part is at least as large as the total, the answer is 0. Otherwise a negative part is treated as 0, so the answer is the total itself. With a total of 5 and a deleted count of 8, a plain subtraction gives -3, while RemainingMessages gives 0. With a total of 5 and an unread count of -1, a plain subtraction gives 6, while ReadCount gives 5. Handling a negative total or part before subtracting also means that no pair of inputs can overflow.

The meaning of the two figures has to be written down, because the flags overlap. A message can be both deleted and unread. ReadCount therefore includes read messages that carry a deleted flag, and RemainingMessages includes unread ones that do not. What cannot be derived is how many of the remaining messages are unread: the three counts do not say how large the overlap is. I do not offer such a figure, and the property comments state what is included so that nobody subtracts both counts from the total and trusts the result.

The comment on DeletedMessages also needs mending. It is still right that no check is made when a count is set, but readers should learn there that the derived counts cope with a mismatch while the raw ones are returned as they were set. The class summary gets a sentence on the same split between reported and derived numbers.

Nothing changes for present callers. The pages that test UnreadCount for being above zero, and the service code that assigns the properties one at a time, use members whose behaviour I leave alone. A caller only notices the new constructor and the two new properties, and neither property has a setter, so they cannot be mistaken for further values to fill in.

A test should pin down the 10, 3, 4 case through the new constructor, and the same numbers through the setters in a different order with the same answers. It should check that the three-argument constructor still leaves UnreadCount at 0, in which case ReadCount equals the total. Then come the limits: a part equal to the total, a part above it, a negative part, and an empty object, for which both derived figures are 0. Finally, a mismatched deleted count such as 8 of 5 must still read back as 8.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class provides quick access to information about a folder that 
-	/// contains messages
+	/// contains messages. It holds the counts that a mailbox reports, and works out
+	/// from them how many messages are read and how many stay after a purge.
 	/// </summary>
 	[Serializable]
 	public class FolderInfo
@@ -25,6 +26,9 @@
 		/// The name of this particular folder.
 		/// </summary>
 		protected string _Name = string.Empty;
+
+		// RemainingMessages and ReadCount are worked out on request and have no field here, so
+		// that the serialized form does not change and they cannot go stale.
 		
 		/// <summary>
 		/// The constructor with a name, deleted messages, and total message count.
@@ -34,10 +38,24 @@
 		/// <param name="totalMessages">Total messages in this particular folder.</param>
 		public FolderInfo(string name, int deletedMessages, int totalMessages) 
 		{
-			// The unread count is not a constructor parameter and stays at 0 until it is set.
+			// The unread count is not a parameter here and stays at 0 until it is set; the
+			// constructor below takes it as well.
 			_Name = name;
 			_DeletedMessages = deletedMessages;
 			_TotalMessages = totalMessages;
+		}
+
+		/// <summary>
+		/// The constructor with a name and all of the message counts.
+		/// </summary>
+		/// <param name="name">The name of this folder.</param>
+		/// <param name="deletedMessages">Total messages in this particular folder that currently have a deleted flag.</param>
+		/// <param name="totalMessages">Total messages in this particular folder.</param>
+		/// <param name="unreadCount">How many unread messages are in this folder.</param>
+		public FolderInfo(string name, int deletedMessages, int totalMessages, int unreadCount)
+			: this(name, deletedMessages, totalMessages)
+		{
+			_UnreadCount = unreadCount;
 		}
 
 		/// <summary>
@@ -65,8 +83,9 @@
 		/// </summary>
 		public int DeletedMessages
 		{
-			// No check ties deleted and unread counts to the total; callers have to keep them
-			// consistent.
+			// No check ties deleted and unread counts to the total when they are set, and they
+			// are returned as given. Only RemainingMessages and ReadCount allow for counts that
+			// do not fit together.
 			get
 			{
 				return _DeletedMessages;
@@ -93,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// Messages that stay in this folder once those with a deleted flag are purged,
+		/// whether they are read or not. Never below 0 or above a positive total.
+		/// </summary>
+		public int RemainingMessages
+		{
+			get
+			{
+				return CountWithout(_TotalMessages, _DeletedMessages);
+			}
+		}
+
+		/// <summary>
 		/// Represents how many unread messages are in this folder.
 		/// </summary>
 		public int UnreadCount
@@ -106,5 +137,33 @@
 				_UnreadCount = value;
 			}
 		}
+
+		/// <summary>
+		/// Represents how many messages in this folder are already read, including those
+		/// with a deleted flag. Never below 0 or above a positive total.
+		/// </summary>
+		public int ReadCount
+		{
+			get
+			{
+				return CountWithout(_TotalMessages, _UnreadCount);
+			}
+		}
+
+		/// <summary>
+		/// Takes a part of the messages away from the total, allowing for counts that do
+		/// not fit together.
+		/// </summary>
+		/// <param name="total">The total message count.</param>
+		/// <param name="part">The count to take away; a negative count is taken as 0.</param>
+		/// <returns>The messages left, or 0 if the part covers the whole total.</returns>
+		private static int CountWithout(int total, int part)
+		{
+			if (total <= 0 || part >= total)
+			{
+				return 0;
+			}
+			return total - Math.Max(part, 0);
+		}
 	}
 }
